The main menu code repeats itself. The rule that picks the enlarged 1.18 button size for screens that are not 4:3 is written out twice, once for button scale and once for column spacing. The steps that put a visible button in the next free slot appear four times, and the same long component lookup precedes nearly every label and tag call. A tweak to one copy can easily miss another and leave buttons overlapping or badly spaced. State each rule once, and keep layout, labels, tags and sizes exactly as they are now.

The menu column depends on two numbers that have to agree: how large each button is and how far apart the slots are. Today both come from the same test, `Screen.width / 4 == Screen.height / 3`, but the test is typed out separately in the refresh code and in the creation loop. Each copy carries its own 1.18f. Nothing ties them together except a comment saying that the spacing matches the scale.

That is the part I care about most. If somebody changes 1.18 to 1.25 in the creation loop alone, the buttons grow while the slots stay 141.6 apart, and whatever margin exists between neighbours shrinks. If they change only the refresh code, the gaps grow instead. Both mistakes compile, and on a 4:3 screen neither would show, because that branch uses a plain 1 in both places.

The second repetition is the slot logic. Back, ActStage and GetAllGift each have a block that checks `activeSelf`, sets a local position from `fDis * fIndex`, sets a name and advances `fIndex`. The loop over values 3 to 8 does the same check, position and advance once more. So the rule that an inactive button takes no slot exists in four copies, and a change to the column, such as a horizontal offset, has to be made four times.

The third is smaller but makes everything else harder to read. Almost every line that names or tags a button spells out `Obj_MainMenu[...]` followed by `GetComponent<UI_BtnMainMenu>()`. The useful part, which button gets which number or page, sits at the far end of the line. A private lookup, `GetBtn`, shortens these lines to the button and the value. It performs the same dictionary access and component fetch on each call, so no reference is held any longer than before.

For the size I want one method, `GetBtnScale`, that returns 1 or 1.18f. The creation loop uses it for x and y and keeps z at 1. The refresh code multiplies -120 by it. The scale is the right thing to share because the spacing is already expressed as -120 times that factor. A shared boolean for the screen shape would remove the repeated comparison but still leave 1.18f in two places, which is the number most likely to be tuned.

On a 1024x768 screen the present test compares 256 with 256, so the spacing is -120 and the buttons get `Vector3.one * 1`. The new code gets 1 from the shared method, giving -120 again and a scale of (1, 1, 1). On 1280x720 the comparison is 320 against 240, so today's values are about -141.6 and (1.18, 1.18, 1). The new expressions reach the same numbers. I keep the integer division as it stands, including its roughness: 1026x768 also yields 256 on both sides and counts as 4:3, and that is not something to alter here.

I considered working out the scale once and storing it in a field. The present refresh code reads the screen size every time it runs, so a stored value would change the spacing chosen if the resolution differs between creation and a later refresh. Calling the method in both places keeps the moment of evaluation where it is now. The cost is one comparison per button created, which the loop already pays.

For the slots I want `PlaceBtn`, which takes the button, the spacing and the running index by reference. It returns false without touching anything when the button is inactive. Otherwise it sets the position, advances the index and returns true. Passing the index by reference lets the three named buttons and the loop share a single counter, and the return value tells the caller whether the button took a slot.

That return value matters because the labels are not handled uniformly. The three optional buttons get `SetName` only while they are active, whereas Buy, Main, Maps, Social, Draw and Else get it on every refresh, active or not. Folding everything into one loop over all nine with a table of label numbers is tempting, but it would either name hidden optional buttons or need a special case for them. Whether naming a hidden optional button is harmless depends on `SetName`, so I prefer to leave the distinction alone and keep the explicit calls.

The gap after the optional buttons stays where it is, between the third placement and the loop. It depends on `fIndex > 0`, which is true exactly when at least one of the three was placed. Take 1280x720 with Back active, the other two optional buttons hidden and all six main buttons active. Today Back sits at 0, the index becomes 1, the gap makes it 2, and the first main button lands at about -283.2, with the last at index 7, about -991.2. Through the helper the index follows the same sequence, so the positions agree.

With no optional button active, the index is still 0 at the gap check, no blank slot is inserted and the first active main button starts at the top. If one of the main buttons is hidden, the helper returns before advancing and the next one moves up, which is what the inner `if` does today. The loop can ignore the return value because its labels are set afterwards.

`fStartY` is always 0 and is only ever added to the slot offset, so it can go. The one numerical trace is that -120 times 0 is a negative zero in floating point, which adding a positive zero used to turn back into plain zero. The two compare as equal and mean the same position, so I do not think it justifies keeping a constant term in the formula.

Nothing outside should notice. The helpers are private by default, like the other members of the class without a modifier, and the signature of `SetBackTag` is untouched: it still writes `MyTag` and `MyValue` on the Back button. Elsewhere the program reaches this menu through the static `UIControl.pMainMenu` and uses its `pPageTitle`, which I have no reason to alter. The tags stay as explicit lines too, since Social passes `(int)eRoom.Send` while the others pass -1. The comment explaining the ratio arithmetic moves to the scale method and speaks of scale instead of spacing.

A test worth having would drive a refresh at 1024x768 and at 1280x720 and check button scale and y positions together, since their agreement is the point. It should cover no optional button, one, and all three, where the first active main button belongs at index 0, 2 and 4 respectively. One case should hide a main button and confirm that those below close the gap. Another should check that a hidden optional button keeps its old position and does not receive a label, while a hidden main button still gets its own.

@@ -54,16 +54,8 @@
 		// Makes the panel visible; CreateBtn left it at alpha 0, so the menu stays hidden until
 		// the first call here.
 		this.gameObject.GetComponent<UIPanel>().alpha = 1;
-		float fDis = -120;
-
-		// Integer division compares the ratios roughly. 1024x768 gives 256 == 256 and spacing
-		// -120, while 1280x720 gives 320 vs 240 and spacing -141.6, matching the 1.18 button scale
-		// from CreateBtn.
-		if( Screen.width / 4 == Screen.height / 3 ) {
-			fDis = -120 * 1;
-		} else {
-			fDis = -120 * 1.18f;		
-		}
+		// Spacing grows with the button scale, so the gaps keep their proportion.
+		float fDis = -120 * GetBtnScale();
 
 		// The group is the drag target of every button, so dragging can move it; laying out
 		// restarts from the origin.
@@ -71,31 +63,21 @@
 
 		//這邊開始刷新座標
 
-		float fStartY = 0;
 		float fIndex = 0;
 
 		//返回
-		if( Obj_MainMenu[eMenuMember.Menu_Back].activeSelf ) {
-			Obj_MainMenu[eMenuMember.Menu_Back].transform.localPosition = new Vector3( 0, fStartY + ( fDis * fIndex ), 0 );
-			Obj_MainMenu[eMenuMember.Menu_Back].GetComponent<UI_BtnMainMenu>().SetName( 100 );
-
-			fIndex++;
+		if( PlaceBtn( eMenuMember.Menu_Back, fDis, ref fIndex ) ) {
+			GetBtn( eMenuMember.Menu_Back ).SetName( 100 );
 		}
 		
 		//活動關卡
-		if( Obj_MainMenu[eMenuMember.Menu_ActStage].activeSelf ) {
-			Obj_MainMenu[eMenuMember.Menu_ActStage].transform.localPosition = new Vector3( 0, fStartY + ( fDis * fIndex ),0 );
-			Obj_MainMenu[eMenuMember.Menu_ActStage].GetComponent<UI_BtnMainMenu>().SetName( 197 );
-
-			fIndex++;
+		if( PlaceBtn( eMenuMember.Menu_ActStage, fDis, ref fIndex ) ) {
+			GetBtn( eMenuMember.Menu_ActStage ).SetName( 197 );
 		}
 		
 		//全部禮物便利卡
-		if( Obj_MainMenu[eMenuMember.Menu_GetAllGift].activeSelf ) {
-			Obj_MainMenu[eMenuMember.Menu_GetAllGift].transform.localPosition = new Vector3( 0, fStartY + ( fDis * fIndex ), 0 );
-			Obj_MainMenu[eMenuMember.Menu_GetAllGift].GetComponent<UI_BtnMainMenu>().SetName( 536 );
-
-			fIndex++;
+		if( PlaceBtn( eMenuMember.Menu_GetAllGift, fDis, ref fIndex ) ) {
+			GetBtn( eMenuMember.Menu_GetAllGift ).SetName( 536 );
 		}
 
 		//是否有加功能按鍵
@@ -103,27 +85,22 @@
 			fIndex++;
 		}
 
-		// Inactive main buttons take no slot, so the buttons below move up.
 		for( int i = 3; i < 9; i++ ) {
-			GameObject TmpObj = Obj_MainMenu[(eMenuMember)i];
-			if( TmpObj.activeSelf ) {
-				TmpObj.transform.localPosition = new Vector3( 0, fStartY + ( fDis * fIndex ), 0 );
-				fIndex++;
-			}
+			PlaceBtn( (eMenuMember)i, fDis, ref fIndex );
 		}
 
 		//購買
-		Obj_MainMenu[eMenuMember.Menu_Buy].GetComponent<UI_BtnMainMenu>().SetName( 152 );
+		GetBtn( eMenuMember.Menu_Buy ).SetName( 152 );
 		//主畫面
-		Obj_MainMenu[eMenuMember.Menu_Main].GetComponent<UI_BtnMainMenu>().SetName( 0 );
+		GetBtn( eMenuMember.Menu_Main ).SetName( 0 );
 		//關卡
-		Obj_MainMenu[eMenuMember.Menu_Maps].GetComponent<UI_BtnMainMenu>().SetName( 1 );
+		GetBtn( eMenuMember.Menu_Maps ).SetName( 1 );
 		//社群
-		Obj_MainMenu[eMenuMember.Menu_Social].GetComponent<UI_BtnMainMenu>().SetName( 2 );
+		GetBtn( eMenuMember.Menu_Social ).SetName( 2 );
 		//抽兵
-		Obj_MainMenu[eMenuMember.Menu_Draw].GetComponent<UI_BtnMainMenu>().SetName( 3 );
+		GetBtn( eMenuMember.Menu_Draw ).SetName( 3 );
 		//其它
-		Obj_MainMenu[eMenuMember.Menu_Else].GetComponent<UI_BtnMainMenu>().SetName( 4 );
+		GetBtn( eMenuMember.Menu_Else ).SetName( 4 );
 	}
 
 	/// <summary>
@@ -147,8 +124,8 @@
 	/// of their own.
 	/// </summary>
 	public void SetBackTag( UI_Name pTag, int iValue ) {
-		Obj_MainMenu[eMenuMember.Menu_Back].GetComponent<UI_BtnMainMenu>().MyTag = pTag;
-		Obj_MainMenu[eMenuMember.Menu_Back].GetComponent<UI_BtnMainMenu>().MyValue = iValue;
+		GetBtn( eMenuMember.Menu_Back ).MyTag = pTag;
+		GetBtn( eMenuMember.Menu_Back ).MyValue = iValue;
 	}
 
 	/// <summary>
@@ -161,11 +138,8 @@
 		for( int i = 0; i < 9; i ++ ) {
 			GameObject Obj = StaticPoint.pUITool.CreateUI( Obj_GroupMainMenu, "Ui/Prefab/Btn_MainMenu" );
 
-			if( Screen.width / 4 == Screen.height / 3 ) {
-				Obj.transform.localScale = Vector3.one * 1;
-			} else {
-				Obj.transform.localScale = new Vector3( 1.18f, 1.18f, 1 );
-			}
+			float fScale = GetBtnScale();
+			Obj.transform.localScale = new Vector3( fScale, fScale, 1 );
 
 			Obj.name = string.Format( "Btn_{0}", (eMenuMember)i );
 
@@ -177,13 +151,13 @@
 
 
 		Obj_MainMenu[eMenuMember.Menu_Back].GetComponent<UIPlaySound>().audioClip = AudioBack;
-		Obj_MainMenu[eMenuMember.Menu_GetAllGift].GetComponent<UI_BtnMainMenu>().SetTag( UI_Name.GetAllGift, -1 );
-		Obj_MainMenu[eMenuMember.Menu_Buy].GetComponent<UI_BtnMainMenu>().SetTag( UI_Name.Buy, -1 );
-		Obj_MainMenu[eMenuMember.Menu_Main].GetComponent<UI_BtnMainMenu>().SetTag( UI_Name.Main, -1 );
-		Obj_MainMenu[eMenuMember.Menu_Maps].GetComponent<UI_BtnMainMenu>().SetTag( UI_Name.Maps, -1 );
-		Obj_MainMenu[eMenuMember.Menu_Social].GetComponent<UI_BtnMainMenu>().SetTag( UI_Name.Social, (int)eRoom.Send );
-		Obj_MainMenu[eMenuMember.Menu_Draw].GetComponent<UI_BtnMainMenu>().SetTag( UI_Name.DrawCard, -1 );
-		Obj_MainMenu[eMenuMember.Menu_Else].GetComponent<UI_BtnMainMenu>().SetTag( UI_Name.Else, -1 );
+		GetBtn( eMenuMember.Menu_GetAllGift ).SetTag( UI_Name.GetAllGift, -1 );
+		GetBtn( eMenuMember.Menu_Buy ).SetTag( UI_Name.Buy, -1 );
+		GetBtn( eMenuMember.Menu_Main ).SetTag( UI_Name.Main, -1 );
+		GetBtn( eMenuMember.Menu_Maps ).SetTag( UI_Name.Maps, -1 );
+		GetBtn( eMenuMember.Menu_Social ).SetTag( UI_Name.Social, (int)eRoom.Send );
+		GetBtn( eMenuMember.Menu_Draw ).SetTag( UI_Name.DrawCard, -1 );
+		GetBtn( eMenuMember.Menu_Else ).SetTag( UI_Name.Else, -1 );
 	}
 
 	/// <summary>
@@ -204,4 +178,36 @@
 
 		return null;
 	}
+
+	UI_BtnMainMenu GetBtn( eMenuMember pBtnName ) {
+		return Obj_MainMenu[pBtnName].GetComponent<UI_BtnMainMenu>();
+	}
+
+	/// <summary>
+	/// Shared by button size and column spacing. Integer division compares the ratios roughly:
+	/// 1024x768 gives 256 == 256 and scale 1, while 1280x720 gives 320 vs 240 and scale 1.18.
+	/// </summary>
+	float GetBtnScale() {
+		if( Screen.width / 4 == Screen.height / 3 ) {
+			return 1;
+		}
+
+		return 1.18f;
+	}
+
+	/// <summary>
+	/// Puts an active button in slot fIndex, moves fIndex to the next slot and returns true. An
+	/// inactive button takes no slot, so the buttons below move up.
+	/// </summary>
+	bool PlaceBtn( eMenuMember pBtnName, float fDis, ref float fIndex ) {
+		GameObject Obj = Obj_MainMenu[pBtnName];
+		if( !Obj.activeSelf ) {
+			return false;
+		}
+
+		Obj.transform.localPosition = new Vector3( 0, fDis * fIndex, 0 );
+		fIndex++;
+
+		return true;
+	}
 }
